A serialized notification channel can only be read back in full, which means its configuration is always processed for the channel's type as well. Code that only needs to know which channel it is dealing with (its id, type and name) still depends on that configuration being readable. Please let NotificationChannelReader also be used as an ICustomReader of NotificationChannelPreviewDto over the same serialized channel data, returning just those three values without decoding the configuration. The stored format must not change, and everything the reader supports today should keep working as it does.

The serialized form of a channel is id, name, type Guid, company id and configuration, in that order, as the comment in ReadNotificationChannelV1 spells out. The configuration is a byte array that gets decoded through the serializer registered for the type Guid, or kept raw when there is none. The public Read overload hands the stream to ReadNotificationChannel and produces a NotificationChannelDto, and a NotificationChannelDto carries its configuration. So anyone holding a serialized channel pays for the configuration step, even when all they want is something to show in a list or to match by id.

That step is also the fragile one. The id, name and Guid are plain values that any reader can take off the stream, while the configuration depends on whatever the channel type has registered. If a registered serializer cannot make sense of the bytes, the failure probably surfaces out of the whole read, and the caller loses the three values that were already read correctly. The preview DTO is already the type this class uses for a channel without its configuration, so it is the natural result for the lighter read.

I make the reader implement ICustomReader of NotificationChannelPreviewDto, as an explicit implementation like the response and collection ones. It has to be explicit, because a second public Read with the same parameter and a different return type would not compile. Being an ICustomReader matters because that is the shape the other reads already have, so a caller can use the preview read in the same way. The alternative I considered is a flag on the reader that leaves configurations undecoded, but it would need instance state threaded through static helpers, and it would return a NotificationChannelDto whose configuration type depends on how the reader was constructed. A separate result type makes it plain that the configuration is absent.

The one thing that could mislead is what the input is. The new read expects a complete serialized channel, with its null marker and version byte, not a bare preview as it sits inside a preview collection. The summary on the new Read says so, since the interface's type argument alone would suggest otherwise. The layout is the one written today, so nothing on the writing side has to change.

Take a stream with a present channel at version 1, id 7, name "Ops", some type Guid, company id 3 and a four-byte configuration. Today the only result on offer for it is a NotificationChannelDto with all five values, the last one having gone through the configuration step. With the new read the same stream gives a NotificationChannelPreviewDto with id 7, that Guid and "Ops", and the four bytes are read and dropped. The public Read still returns the full DTO for it.

Skipping must still consume. If the preview read stopped after the Guid, the stream would be left in the middle of the channel and anything read next would be garbage. So it reads the company id, then the nullable configuration including its marker, and discards both. A channel with no configuration therefore works too, because ReadNullableClass deals with the marker before the byte array is touched. A null channel gives a null preview through ReadNullableClassWithVersion, and a version byte of 2 ends in the same bare SerializationException that the other dispatchers throw.

There are now two bodies that walk the version 1 channel layout for this purpose, and they must agree. I leave a sentence about that in the comment in ReadNotificationChannelV1, where someone would look first before touching the order. The remark on the public overload also needs rewording, since it names only the response and collection overloads as explicit. Other code creates this reader with its parameterless constructor and keeps it in a field of the class type; that still compiles, as no constructor or existing signature moves.

A test should write a channel of a type whose configuration cannot be decoded and check that the preview read still returns the right id, Guid and name. It should also place a known value after the channel and read it back, to pin down that the stream ends in the right position, both with a configuration and with a null one. Null input and an unknown version deserve a case each.

@@ -4,7 +4,8 @@
  * then a private dispatcher switches on the version and calls the matching V1 body reader. Field
  * order in each body reader must match NotificationChannelWriter exactly. A channel configuration
  * is stored as a byte array and decoded through the serializer registered for the channel's type
- * Guid, or kept raw when none is registered.
+ * Guid, or kept raw when none is registered. A serialized channel can also be read as a preview,
+ * which skips the configuration without decoding it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 	/// </summary>
 	public class NotificationChannelReader :
 		ICustomReader<NotificationChannelDto>,
+		ICustomReader<NotificationChannelPreviewDto>,
 		ICustomReader<NotificationChannelResponse>,
 		ICustomReader<NotificationChannelPreviewCollectionResponse>
 	{
@@ -30,9 +32,18 @@
 		/// </summary>
 		public NotificationChannelDto Read(DeserializationStream stream)
 		{
-			// This overload is public, while the response and collection overloads are explicit
-			// interface implementations reachable only through ICustomReader of that type.
+			// This overload is public, while all the others are explicit interface
+			// implementations reachable only through ICustomReader of that type.
 			return stream.ReadNullableClassWithVersion(ReadNotificationChannel);
+		}
+
+		/// <summary>
+		///    Reads version 1 of <see cref="NotificationChannelDto" /> as a preview. The input is
+		///    a complete serialized channel; its configuration is skipped, not decoded.
+		/// </summary>
+		NotificationChannelPreviewDto ICustomReader<NotificationChannelPreviewDto>.Read(DeserializationStream stream)
+		{
+			return stream.ReadNullableClassWithVersion(ReadChannelAsPreview);
 		}
 
 		/// <summary>
@@ -108,11 +119,38 @@
 			return new NotificationChannelPreviewCollectionResponse(isSuccess, channels, errorMessage);
 		}
 
+		private static NotificationChannelPreviewDto ReadChannelAsPreview(DeserializationStream stream, byte version)
+		{
+			switch (version)
+			{
+				case 1:
+					return ReadChannelAsPreviewV1(stream);
+			}
+
+			throw new SerializationException();
+		}
+
+		private static NotificationChannelPreviewDto ReadChannelAsPreviewV1(DeserializationStream stream)
+		{
+			int id = stream.ReadInt32();
+			string name = stream.ReadString();
+			Guid channelType = stream.ReadGuid();
+
+			// A preview holds neither the company id nor the configuration. Both are still read,
+			// so that the stream ends up past the channel, but the values are dropped and no
+			// configuration serializer is looked up.
+			stream.ReadInt32();
+			stream.ReadNullableClass(() => stream.ReadByteArray());
+
+			return new NotificationChannelPreviewDto(id, channelType, name);
+		}
+
 		private static NotificationChannelDto ReadNotificationChannelV1(DeserializationStream stream)
 		{
 			// Fields arrive as id, name, type Guid, company id, configuration, which is not the
 			// constructor's parameter order. The Guid must be read before the configuration
-			// because it selects the configuration serializer.
+			// because it selects the configuration serializer. ReadChannelAsPreviewV1 walks the
+			// same layout and must keep to the same order.
 			int id = stream.ReadInt32();
 			string name = stream.ReadString();
 			Guid channelType = stream.ReadGuid();
